The A* search chooses its next node by scanning the whole open list on every step. It also recomputes the straight-line distance to the target for every open node each time. The work per step grows with the size of the open list, so the total grows roughly with its square. On large navigation graphs with wide open frontiers, path requests get slow.

The search should pick the next node in logarithmic time and work out each node's estimate only once per search. It must still return exactly the same routes as today, including which route wins when several cost the same.

Today `Search` keeps the frontier in `_open`, a plain `List<int>` of node indices. Each pass of the main loop walks the whole list. For every entry it computes `_costToNode[index] + perLength * Vector3.Distance(_graph.GetNode(index).position, goal)`, keeps the entry with the strictly lowest score, and takes it out with `RemoveAt(best)`. Both the scan and the `RemoveAt` are linear in the open count. So one expansion costs a full sweep with a `GetNode` lookup and a square root per open node, and a search that opens k nodes does work on the order of k squared.

The straight-line part of the score never changes for a given node during one search, because `goal` and `perLength` are fixed before the loop. Recomputing it on every scan is wasted work. Only the cost-so-far part can change, and only downward, when a cheaper edge into an already opened node is found.

A binary heap keyed on cost so far plus estimate fits this well. Extracting the minimum is logarithmic. The only other change a score ever needs is a decrease, and a decrease only moves an entry toward the root, so a single sift-up handles it. I keep `_open` as the heap storage so the field stays, and add `_heapSlot`, an int per node recording where it sits in the heap. That lets the decrease-key step find the entry without searching. I also store each node's estimate in a new `_estimate` array, computed once when the node is first opened. The estimate for the start is computed from `start.position`. For other nodes it comes from `next.position`, which is the node that `nextIndex` maps to, so the value matches what the old scan got from `_graph.GetNode(index).position`.

The code suggests two cheaper alternatives. One is to keep the list but cache the estimate. That removes the square roots but keeps the quadratic scan and the linear `RemoveAt`, so it fixes only part of the cost. The other is a heap with lazy deletion, pushing a duplicate entry whenever a cost improves and skipping stale ones on pop. That avoids tracking slots, but the heap can grow past the node count. It would also need a check against `_closed` on pop, which the loop body would then have to guard twice. Since the arrays are already sized per node and a node is opened at most once, tracking slots is simple and keeps the heap no larger than the number of open nodes.

Tie-breaking is the subtle part. The old scan uses `score < bestScore`, so among equal scores it keeps the earliest entry in `_open`. Entries are appended when opened, and `RemoveAt` preserves the order of the rest. A cheaper way into a node changes its cost but not its position. So the old rule amounts to "lowest score, and among equals the node opened earliest". A bare heap would break ties arbitrarily, which could change which of several equally cheap routes `GetPath` returns. Callers may depend on those routes, for example units following predictable lines. I therefore stamp each node with a running sequence number, `_openOrder`, when it is pushed. The heap comparison `Before` orders by score first and by that stamp second. Under this total order the minimum is exactly the node the old scan would pick, so the expansion order and the resulting routes stay the same.

For example, the start gets stamp 0, and its neighbours A and B are opened in that order with stamps 1 and 2. Suppose both end up with score 5. The old scan meets A first at score 5, and B's score of 5 is not strictly lower, so A is taken. The new `Before(A, B)` sees equal scores, compares stamps 1 and 2, and also puts A first. Now suppose B's cost later drops so that its score becomes 4. The old scan takes B because 4 < 5. The new code lowers B's cost, calls `SiftUp` on B's slot, B moves above A, and `PopLowest` returns B.

For the size of the saving, consider a frontier of 200 open nodes. The old step does 200 score evaluations, each with a `GetNode` call and a `Vector3.Distance`, plus an element shift in `RemoveAt`. The new step does one pop with a sift-down over about log2(200), roughly 8 levels, at two comparisons per level. Each comparison is two additions on stored floats. Each distance is now computed once per opened node instead of once per node per step.

The neighbour handling has to be restructured. The old code marks a new node as opened and appends it before setting its cost, and skips an opened node when `cost >= _costToNode[nextIndex]`. The new code first reads whether the node was already opened. It skips if it was opened and the new cost is not cheaper, then writes the cost and `_cameBy` as before. Only then does it either push the node (setting `_opened` and the estimate) or sift it up. The cost must be written before the push or sift, because the heap compares using `_costToNode`.

A node that is opened but not closed is always in the heap: it is pushed when opened and leaves only through `PopLowest`, after which the loop either returns or closes it. Closed neighbours are skipped before the cost is even computed, so `_heapSlot[nextIndex]` is always valid when the sift-up runs. For safety, the reset loop still sets every slot to -1, and `PopLowest` sets the popped node's slot to -1.

`PopLowest` moves the last heap entry to the root, shrinks the list, and sifts down. When the heap holds a single entry, the "last" entry is the root itself. The root is overwritten with itself, removed, and then the popped node's slot is cleared, so the order of those writes matters and is arranged so the cleared slot wins. `SiftUp` and `SiftDown` carry the moving index in a local and write parents or children into the vacated slot, updating `_heapSlot` for each entry they move. The moving node is placed once at the end.

`Refresh` has to size the three new arrays together with the existing ones. `Search` already calls `Refresh` when `NodeCount` no longer matches `_costToNode.Length`, so nodes attached later get their slots in the new arrays too. `_nextOrder` resets with `_open.Clear()` at the start of each search, so stamps stay small and are comparable only within one search, which is all they are used for.

Nothing visible to callers changes. The public constructor, `Refresh` and both `GetPath` overloads keep their signatures and results, and the graph still creates the algorithm with `new AStarAlgorithm(this)`. The comment in the loop still describes what is taken. The class summary gains a sentence about how the open nodes are kept, including the tie-break, because that is now deliberate rather than a side effect of list order.

One edge is worth noting. Comparing scores with `!=` before `<` means infinite scores, which could come from an infinite edge cost, tie and fall back to stamps. The old scan also fell back to the first entry when nothing beat `float.MaxValue`, so the choice matches there too.

A test should build a small graph with two equally cheap routes and check that the route returned stays the one whose first differing node was opened earlier. It should also cover a case where a node's cost improves after it is opened, checking that the cheaper route and its `_cameBy` chain are used. Comparing paths against a brute-force Dijkstra result on a random grid with varied edge costs would confirm the routes stay cheapest. A grid large enough to hold hundreds of open nodes should show the search no longer slowing quadratically.

@@ -5,6 +5,8 @@
 /// A* search over an IAIGraph: the cheapest route by edge cost, led by the straight-line distance to
 /// the target. That distance is scaled by the lowest cost per unit of length among the edges, so the
 /// estimate never exceeds the cost still to pay and the route found is the cheapest one.
+/// The open nodes are kept in a binary heap ordered by cost so far plus estimate, the node opened
+/// earliest first among equal scores, so each step takes logarithmic time in the open count.
 /// </summary>
 public class AStarAlgorithm : IAIAlgorithm {
 	private IAIGraph _graph;
@@ -13,6 +15,11 @@
 	private AIEdge[] _cameBy;
 	private bool[] _opened;
 	private bool[] _closed;
+	private float[] _estimate;
+	private int[] _openOrder;
+	private int[] _heapSlot;
+	private int _nextOrder;
+	// Binary heap of node indices; the node to expand next sits at slot 0.
 	private List<int> _open = new List<int>();
 
 	public AStarAlgorithm (IAIGraph graph) {
@@ -26,6 +33,9 @@
 		_cameBy = new AIEdge[count];
 		_opened = new bool[count];
 		_closed = new bool[count];
+		_estimate = new float[count];
+		_openOrder = new int[count];
+		_heapSlot = new int[count];
 		_nodeIndices = _graph.CreateNodeIndexList();
 	}
 
@@ -86,30 +96,22 @@
 			_cameBy[i] = null;
 			_opened[i] = false;
 			_closed[i] = false;
+			_heapSlot[i] = -1;
 		}
 		_open.Clear();
+		_nextOrder = 0;
 
 		float perLength = CostPerLength();
 		Vector3 goal = target.position;
 		int first = _nodeIndices[start];
 		_costToNode[first] = 0f;
+		_estimate[first] = perLength * Vector3.Distance(start.position, goal);
 		_opened[first] = true;
-		_open.Add(first);
+		Push(first);
 
 		while (_open.Count > 0) {
 			// Take the open node with the lowest cost so far plus estimate.
-			int best = 0;
-			float bestScore = float.MaxValue;
-			for (int i = 0; i < _open.Count; i++) {
-				int index = _open[i];
-				float score = _costToNode[index] + perLength * Vector3.Distance(_graph.GetNode(index).position, goal);
-				if (score < bestScore) {
-					bestScore = score;
-					best = i;
-				}
-			}
-			int current = _open[best];
-			_open.RemoveAt(best);
+			int current = PopLowest();
 			AINode node = _graph.GetNode(current);
 			if (node == target) {
 				return true;
@@ -124,17 +126,93 @@
 					continue;
 				}
 				float cost = _costToNode[current] + edge.Cost;
-				if (!_opened[nextIndex]) {
-					_opened[nextIndex] = true;
-					_open.Add(nextIndex);
-				} else if (cost >= _costToNode[nextIndex]) {
+				bool reached = _opened[nextIndex];
+				if (reached && cost >= _costToNode[nextIndex]) {
 					continue;
 				}
 				_costToNode[nextIndex] = cost;
 				_cameBy[nextIndex] = edge;
+				if (reached) {
+					// A cheaper way in only lowers the score, so the node can only rise in the heap.
+					SiftUp(_heapSlot[nextIndex]);
+				} else {
+					_opened[nextIndex] = true;
+					_estimate[nextIndex] = perLength * Vector3.Distance(next.position, goal);
+					Push(nextIndex);
+				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether node a is expanded before node b: lower cost so far plus estimate first, and among
+	/// equal scores the node opened earlier.
+	/// </summary>
+	private bool Before (int a, int b) {
+		float scoreA = _costToNode[a] + _estimate[a];
+		float scoreB = _costToNode[b] + _estimate[b];
+		if (scoreA != scoreB) {
+			return scoreA < scoreB;
+		}
+		return _openOrder[a] < _openOrder[b];
+	}
+
+	private void Push (int index) {
+		_openOrder[index] = _nextOrder++;
+		_heapSlot[index] = _open.Count;
+		_open.Add(index);
+		SiftUp(_open.Count - 1);
+	}
+
+	private int PopLowest () {
+		int lowest = _open[0];
+		int last = _open.Count - 1;
+		_open[0] = _open[last];
+		_heapSlot[_open[0]] = 0;
+		_open.RemoveAt(last);
+		_heapSlot[lowest] = -1;
+		if (_open.Count > 0) {
+			SiftDown(0);
+		}
+		return lowest;
+	}
+
+	private void SiftUp (int slot) {
+		int index = _open[slot];
+		while (slot > 0) {
+			int parent = (slot - 1) / 2;
+			if (!Before(index, _open[parent])) {
+				break;
+			}
+			_open[slot] = _open[parent];
+			_heapSlot[_open[slot]] = slot;
+			slot = parent;
+		}
+		_open[slot] = index;
+		_heapSlot[index] = slot;
+	}
+
+	private void SiftDown (int slot) {
+		int index = _open[slot];
+		int count = _open.Count;
+		while (true) {
+			int child = slot * 2 + 1;
+			if (child >= count) {
+				break;
+			}
+			if (child + 1 < count && Before(_open[child + 1], _open[child])) {
+				child++;
+			}
+			if (!Before(_open[child], index)) {
+				break;
+			}
+			_open[slot] = _open[child];
+			_heapSlot[_open[slot]] = slot;
+			slot = child;
+		}
+		_open[slot] = index;
+		_heapSlot[index] = slot;
 	}
 
 	/// <summary>
